The level-complete result panels only work once per scene. After the result is hidden, the panel stays hidden for good, even if the parent Animator plays the completion sequence again. Designers need a per-panel option, settable in the inspector, that lets a panel show its result again on the next completion. Panels that do not turn it on should behave exactly as they do today.

The base class runs three states on top of the parent Animator. StIdle waits until layer 0 is in Fade_complete_wait. StShowResult hides the virtual controls, waits one frame, calls ShowResult, and then waits for Guy_Completed to turn false. StHideResult shows the controls again, calls HideResult and then loops on `while (true) yield return true;`. Its own comment says it is terminal and never returns to idle. So once a panel has hidden itself, nothing can bring it back, even if the animator goes through the completion states a second time in the same scene.

I want to add an opt-in flag, rearmAfterHide, as a serialized protected bool that defaults to false. A serialized field fits better than a virtual property. The need differs per panel instance, and the cash, blueprints and weapons subclasses would otherwise each need an override just to return a constant. Keeping the default false means all three subclasses keep today's behaviour with no changes. Their Start overrides call base.Start and are not affected.

The return to idle has a trap. Hiding is triggered by Guy_Completed turning false, not by the animator leaving Fade_complete_wait. On the frame HideResult runs, isUIVisible may still be true. If StHideResult jumped straight to StIdle, idle would see the panel as visible, go to StShowResult and show the result again at once. So the rearming branch first waits while isUIVisible holds and only then calls states.SetState(StIdle). It then lets the iterator end, the same way StIdle and StShowResult end after SetState. StIdle calls OnHideOff again. That is harmless because StHideResult has already called it. When the flag is off, the method still calls OnHideOff and HideResult and then spins forever, as it does now. I am updating the comment so it no longer claims the state is always terminal.

Take an example where Guy_Completed goes false while layer 0 is still in Fade_complete_wait. With rearmAfterHide false, HideResult is called once and the panel stays in StHideResult for the rest of the scene, as it does today. With rearmAfterHide true, HideResult is called and the state keeps waiting. On the first frame the animator is in another state, it moves to StIdle. When the animator later reaches Fade_complete_wait again, StShowResult waits its one frame and calls ShowResult a second time. If Guy_Completed is already false at that point, the panel hides again right away. That matches how the existing state reads the bool.

A subclass that turns the option on has to tolerate ShowResult and HideResult being called more than once. This probably holds for the panels whose HideResult is empty, but the weapons panel, whose HideResult does real work, still needs checking before anyone enables the flag on it. A play-mode test should cover three things. The default flag leaves the panel stuck after one hide. With the flag set, the panel does not show again while the animator remains in Fade_complete_wait. With the flag set, a second pass through that state calls ShowResult exactly once more.

@@ -24,6 +24,14 @@
         Animator anim;
 
         States states;
+
+        /// <summary>
+        /// When true, the panel returns to idle after hiding, once the parent Animator has left
+        /// Fade_complete_wait, so it can show its result again on the next completion.
+        /// Defaults to false: after hiding, the panel stays hidden for good.
+        /// </summary>
+        [SerializeField]
+        protected bool rearmAfterHide = false;
 
         protected bool isUIVisible { get { return anim.GetCurrentAnimatorStateInfo(0).IsName(NAME_SHOW_RESULT); } }
         protected bool isComplete { get { return anim.GetBool(BOOL_GUY_COMPLETED); } }
@@ -82,9 +90,18 @@
         protected virtual IStateMethod StHideResult()
         {
             if (VControl.instance != null) VControl.instance.OnHideOff();
-            // Terminal state: after hiding, the panel never returns to idle.
             HideResult();
-            while (true) yield return true;
+
+            // Without rearming this is a terminal state: after hiding, the panel never returns to idle.
+            if (!rearmAfterHide)
+            {
+                while (true) yield return true;
+            }
+
+            // Guy_Completed can turn false while the animator is still in Fade_complete_wait;
+            // going idle now would show the result again straight away.
+            while (isUIVisible) yield return true;
+            states.SetState(StIdle);
         }
 
         //==========================================================================
